A queue browser can only move forward: once it has passed a message, the only way to see it again is to discard the browser and build another, reopening the queue. Let the code that owns a browser ask it to start again from the first message on the queue it already has open. Browsers that never ask must keep behaving exactly as they do now.

Every set of get options that `ComputeGMO` builds carries `MQGMO_BROWSE_NEXT` together with `MQGMO_NO_SYNCPOINT`. The browse cursor belongs to the open queue handle, and browse-next moves it on from wherever it stands. That is right for a single pass, but nothing in the options can ever send the cursor back. The queue enumeration creates this shadow and holds it in a field, so as things stand a second pass needs a new shadow and, most likely, another open of the queue.

The queue manager already offers what is needed: `MQGMO_BROWSE_FIRST` positions the cursor on the first matching message and returns it, on the same handle. So I want the shadow to remember that a restart has been asked for and to use that option on the next get. Closing and reopening the queue from here would reach the same place, but it costs extra round trips and drags in the open logic for something that is a single get option. An extra parameter on `ComputeGMO` is no better, because the method is an override and its signature is shared with the base class.

The request has to be one-shot. If browse-first stayed on, each get would return the same first message and the enumeration would never end. I therefore clear the request at the moment the options are built. The two browse options are alternatives and must not be sent together, so the choice is an either/or, while `MQGMO_NO_SYNCPOINT` is set in both cases and any quiesce bit already in `options` is kept.

Take a queue holding A, B and C, with A and B already browsed. Under the present lines the next options contain `MQGMO_BROWSE_NEXT`, the get returns C, and there is no way to ask for A. With the new lines, calling `RestartBrowse()` at that point makes the next options contain `MQGMO_BROWSE_FIRST`, so the get returns A; the call after that is back to `MQGMO_BROWSE_NEXT` and returns B. Without the restart call the request is false from the start, and the options are the same as today. Asking twice before a get is the same as asking once. Messages that arrived or were removed in between simply show up or not, since the second pass reads the live queue.

One assumption still has to be checked: that the inherited receive path builds fresh options once for each get. If it built them twice, the restart would be used up by options that are never sent. A test should pin down that a new shadow yields browse-next, that a restart yields browse-first exactly once and without browse-next, that the following call returns to browse-next, and that no-syncpoint is present every time. Making the enumeration use the restart is a separate step; here I only give it something to call.

@@ -15,6 +15,10 @@
 		/// <summary>
 		/// Trace </summary>
 		private static readonly TraceComponent tc = Tr.Register(typeof(WmqSyncBrowserShadow), "XmsFactories", "IBM.XMS.NLS.CWSIAXMSMessages");
+
+		/// <summary>
+		/// True when the next get must go back to the first message on the queue </summary>
+		private bool restartRequested = false;
 
 		/// <summary>
 		/// 
@@ -55,14 +59,41 @@
 				options |= MQC.MQGMO_FAIL_IF_QUIESCING;
 			}
 
-			// browse the next message, outside of syncpoint
-			options |= MQC.MQGMO_BROWSE_NEXT | MQC.MQGMO_NO_SYNCPOINT;
+			// always browse outside of syncpoint
+			options |= MQC.MQGMO_NO_SYNCPOINT;
+
+			if (restartRequested)
+			{
+				// go back to the first message, for this get only
+				options |= MQC.MQGMO_BROWSE_FIRST;
+				restartRequested = false;
+			}
+			else
+			{
+				// browse the next message
+				options |= MQC.MQGMO_BROWSE_NEXT;
+			}
 
 			gmo.Options = options;
 
 			if (tc.EntryEnabled)
 				Tr.Exit(tc, "ComputeGMO(int)", waitTime);
 			return gmo;
+		}
+
+		/// <summary>
+		/// Ask for the browse to start again from the first message on the queue.
+		/// Takes effect on the next get; the gets after it move forward as usual.
+		/// </summary>
+		internal void RestartBrowse()
+		{
+			if (tc.EntryEnabled)
+				Tr.Entry(tc, "RestartBrowse()");
+
+			restartRequested = true;
+
+			if (tc.EntryEnabled)
+				Tr.Exit(tc, "RestartBrowse()");
 		}
 
 		/// <summary>
